ButtonSoundArena's Start repeats the same press-sound line in all nine branches of one long if/else chain. The only real difference between button types is which menu event plays on click, and Buy has none. That difference is hard to read, and the duplication makes it easy to give a new type the wrong press sound or forget it entirely.

Please restructure the setup so the shared press sound is written once and the per-type click sound is easy to see at a glance. Every type must keep exactly the sounds it gets today, added in the same order.

Start picks sounds in a chain of nine `if`/`else if` branches on `buttonType`. Each branch makes the same first call: `AddTriggerSound` with `UIPlaySound.Trigger.OnPress` and the clip for `SoundManager.MenuSoundEvent.ButtonPressed`. Eight branches then add a second `OnClick` sound from a menu event that depends on the type. The `Type.Buy` branch stops after the press sound.

So the only information that varies across the 43 lines is a mapping from button type to an optional click event. That mapping is buried in repeated calls, and the press line is copied nine times. Anyone adding a tenth enum member has to copy it again.

I want to pull the mapping into one small private method that takes a `Type` and returns the click event. Then Start can make the press call once and the click call at most once.

The code suggests two other ways to do this, and I prefer the method. A static dictionary from `Type` to event would also work, but it cannot express Buy's "no click" without a second special case. It would also change what happens for a value outside the declared enum members. A switch keeps every case visible in one place.

The method returns a bool and an out parameter of type `SoundManager.MenuSoundEvent?`. A null event means the type is known but plays nothing on click, which is Buy. A false return means the value is not one of the declared types. Start adds nothing at all in that case, which is what the present chain does when none of its conditions match. The nullable form assumes `MenuSoundEvent` is an enum, which is probably so given how it is used.

Order matters for two reasons. `buttonSoundList` and the components on the GameObject are appended in call order, and the press sound has always come first. In the new Start, the press call runs before the click clip is even looked up, exactly as the two consecutive calls do now. So `GetAudioClipForMenuEvent` is still asked for ButtonPressed first.

Each missing clip still produces its own `Debug.LogWarning` from `AddTriggerSound`, in the same order as before. The comment about creating the list before any `AddTriggerSound` call stays true, because the list is still created first. The comment explaining Buy's lack of a click sound moves into the switch next to its case. The subscription to `GameEventManager.OnAudioVolumeChange` at the end of Start is untouched.

Two examples show the behaviour is unchanged:
- With `buttonType` set to `Type.Normal`, the present code adds an OnPress component with the ButtonPressed clip, then an OnClick component with the ButtonReleasedSmall clip. `buttonSoundList` holds two entries in that order. The new code gets `ButtonReleasedSmall` from the method with a true return, and produces the same two components in the same order.
- With `Type.Buy`, the present code adds one OnPress component. The new code gets a true return with a null event, adds the press sound, and skips the click call. The list has one entry.

Callers are unaffected. Other code only assigns `buttonType` values such as MainScrollMenu, CharacterSelection and Big, and adds the component to a prefab. No public member changes.

A test should pin the mapping down:
- For each declared type, after Start the list holds the expected number of entries, two for every type except Buy, which has one.
- The first entry is always OnPress with the ButtonPressed clip.
- The second entry's clip matches the event the old chain used for that type, for example ScrollMenuUnfold for MainScrollMenu and CharacterSelection for CharacterSelection.

@@ -47,48 +47,13 @@
 	void Start(){
 		// The list is created before any AddTriggerSound call, because those calls append to it.
 		buttonSoundList = new List<UIPlaySound>();
-		if(buttonType == Type.Normal){
+		SoundManager.MenuSoundEvent? clickEvent;
+		if(TryGetClickEvent(buttonType, out clickEvent)){
+			// The press sound is shared by every type and is always added first.
 			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedSmall));
-		} 
-		else if(buttonType == Type.Big){
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedBig));
-		}
-		else if(buttonType == Type.Pause)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.Pause));
-		}
-		else if(buttonType == Type.SuperMove)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.SuperMove));
-		}
-		else if(buttonType == Type.Small)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonReleasedVerySmall));
-		}
-		else if(buttonType == Type.Back)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonBack));
-		}
-		else if(buttonType == Type.MainScrollMenu)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ScrollMenuUnfold));
-		}
-		else if(buttonType == Type.Buy)
-		{
-			// Buy gets the press sound only, so nothing plays on click.
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-		}
-		else if(buttonType == Type.CharacterSelection)
-		{
-			AddTriggerSound(UIPlaySound.Trigger.OnPress, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.ButtonPressed));
-			AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(SoundManager.MenuSoundEvent.CharacterSelection));
+			if(clickEvent.HasValue){
+				AddTriggerSound(UIPlaySound.Trigger.OnClick, SoundManager.Instance.GetAudioClipForMenuEvent(clickEvent.Value));
+			}
 		}
 		
 		// GameEventManager's event is static and outlives this button, so OnDestroy must remove
@@ -102,6 +67,26 @@
 
 	void OnDestroy() {
 		GameEventManager.OnAudioVolumeChange -= OnAudioVolumeChange;
+	}
+
+	/// <summary>
+	/// Gives the menu event whose clip plays on click for the given type, or null for a type that
+	/// plays nothing on click. Returns false for a value that is not one of the declared types.
+	/// </summary>
+	bool TryGetClickEvent(Type type, out SoundManager.MenuSoundEvent? clickEvent){
+		switch(type){
+			case Type.Normal: clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedSmall; return true;
+			case Type.Big: clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedBig; return true;
+			case Type.Pause: clickEvent = SoundManager.MenuSoundEvent.Pause; return true;
+			case Type.SuperMove: clickEvent = SoundManager.MenuSoundEvent.SuperMove; return true;
+			case Type.Small: clickEvent = SoundManager.MenuSoundEvent.ButtonReleasedVerySmall; return true;
+			case Type.Back: clickEvent = SoundManager.MenuSoundEvent.ButtonBack; return true;
+			case Type.MainScrollMenu: clickEvent = SoundManager.MenuSoundEvent.ScrollMenuUnfold; return true;
+			case Type.CharacterSelection: clickEvent = SoundManager.MenuSoundEvent.CharacterSelection; return true;
+			// Buy gets the press sound only, so nothing plays on click.
+			case Type.Buy: clickEvent = null; return true;
+			default: clickEvent = null; return false;
+		}
 	}
 
 
